The product ledger screen can open on something other than what was asked for without saying so. If the product list does not come back, the product selector gets no list and the user hears nothing. If the screen is opened for a product that the selector cannot select, the ledger looks like an answer for that product when it is not. Warn the user in both cases when the screen appears, in words that tell the two apart.

The default constructor hands the result of GetProduct straight to ucType52.init. GetProduct returns the first table of the DataSet, or null when there is no DataSet or it holds no tables. That null is the only sign that the list did not load, and nothing looks at it on the way to the selector. The second constructor has a similar gap: it calls setSelectValue(prodCd), moves on to setSearchCondition, and never checks whether the selection took.

The second gap is the more misleading one. The stock summary opens this screen with a product code, a period and a currency display, so the user expects that product's ledger. The selector is set up with code.Show_All, so when the code has no entry it probably stays on the entry for all products. The figures then cover far more than the user asked for, with nothing on screen to say why.

I keep both facts in fields and report them in OnShown. Throwing from the constructor would be stricter, but it would take away a screen that may still be usable, and the stock summary creates the form directly with new, so it would have to deal with the exception. A message box inside the constructor would block before there is any window to own it, and would also stop code that only constructs the screen. Once the form is shown there is an owner window, and the selector should have settled, so comparing its getResult with the requested code is more reliable there than straight after setSelectValue.

Suppose the screen is opened for P100 and the list holds only P200. Under the present lines the constructor finishes quietly and the selector probably reports ALL. Under the new lines, OnShown finds that ALL differs from P100 and warns that product P100 could not be selected and that the ledger shows the current selection instead. If GetProduct returns null, the present lines pass it on silently. The new lines still pass it on, but the user reads that the product list could not be loaded. That check comes first, because a missing list also explains a failed selection and one message is enough.

Some cases must stay quiet. Opened from the menu, the screen presumably goes through the default constructor, so requestedProductCD stays null and only a missing list can raise a warning. A null or empty prodCd counts as no request. A table with no rows is not treated as a failure, since a company may simply have no products yet. The comparison is exact, so I still have to check that getResult gives a code back in the form in which the stock summary passes it; padding would cause a false warning. I also have to check that init tolerates null, because if it throws, OnShown is never reached.

The texts are plain English, because a translated message would need entries outside this class. A test should pin down four cases: no table gives the list warning, an unknown code gives the warning naming that code, a known code gives none, and the default constructor with a loaded list gives none.

@@ -12,12 +12,18 @@
     public partial class frmInventoryAssets_Product : frmInventoryAssets_ACC
     {
         private ucType5 ucType52;
+        // The product the screen was opened for; null when it was opened without one.
+        private string requestedProductCD;
+        private bool productListMissing;
 
         public frmInventoryAssets_Product()
         {
+            DataTable products = GetProduct();
+            productListMissing = products == null;
+
             ucType52 = new ucType5();
             ucType52.Name = "ucType52";
-            ucType52.init(GetProduct(), code.Show_All, new string[] { "PRODUCT_NM" }, AccessMenuCode.INVENTORY_ASSETS_PRODUCT);
+            ucType52.init(products, code.Show_All, new string[] { "PRODUCT_NM" }, AccessMenuCode.INVENTORY_ASSETS_PRODUCT);
             addSearchControl(ucType52);
         }
 
@@ -27,6 +33,7 @@
         public frmInventoryAssets_Product(string prodCd, DateTime startDate, DateTime endDate, stDisplayCurrency displayCurrency)
             : this()
         {
+            requestedProductCD = prodCd;
             ucType52.setSelectValue(prodCd);
             setSearchCondition(startDate, endDate, displayCurrency);
         }
@@ -50,7 +57,33 @@
             DataSet ds = Net_Procedur.Instance.execute(Net_Define.Net_GetProduct_Info, Net_DB.Net_DB_Company, "4",
                 Config.Instance.configData.languages, GlobalData.Instance.data.decision, "");
             if (null != ds && ds.Tables.Count > 0) return ds.Tables[0];
+            // No table at all is a failure, which OnShown reports; an empty table only means no products.
             else return null;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            string problem = getSelectorProblem();
+            if (problem != null)
+                System.Windows.Forms.MessageBox.Show(this, problem, Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Why the selector does not stand as it was asked to, or null when it does.
+        /// </summary>
+        private string getSelectorProblem()
+        {
+            // A missing list also explains a failed selection, so it comes first.
+            if (productListMissing)
+                return "The product list could not be loaded, so the ledger cannot be limited to a chosen product. Close this screen and open it again.";
+
+            if (!string.IsNullOrEmpty(requestedProductCD) && requestedProductCD != ucType52.getResult())
+                return string.Format("Product {0} could not be selected in the product list. The ledger shows the current selection instead.", requestedProductCD);
+
+            return null;
         }
     }
 }
